When a card is switched to its inactive look, only the artwork changes. The frame, the top piece, the rarity mark, the name and the level stay at full brightness, so an unusable card still reads as usable at a glance. An inactive card should look inactive as a whole: those parts should darken along with the image, with name and level still readable, and return to exactly their own colours when the card is active again or is filled with other data. Transparency must not be disturbed, and the cost display and grade stars should look as they do now.

The inactive look of the card goes through SetActiveColored, and today that override has one statement: it forwards the flag to Tex_ImageColorScaled. That object wraps the card's texture and nothing else. The override does not call the base version either, so nothing in this path reaches the frame sprites, the rarity sprite or the two labels. The result is a subdued picture inside a bright border, which is a weak signal on a full-size card where the border and name take up much of the face.

The cause is simply that the colour state is treated as a property of the image rather than of the card. SetCardCommon calls SetActiveColored for every card it finishes, and the method is public, so it can also be flipped later without new data. Both routes should give the same result, which makes SetActiveColored itself the right place to widen the effect. Handling it only while data is being set would leave the direct call with the old, half-finished look.

The parts that have to follow are Sprite_Frame, Sprite_Top, Sprite_Rarity, Label_Name and Label_Level. All of them are NGUI widgets with a color property, so multiplying that colour is enough and no new shader or material is needed. Wrapping each one the way the texture is wrapped does not fit, because that wrapper is built around a UITexture, and sprites and labels are different widgets that normally share an atlas or font material.

I leave the cost and the stars alone on purpose. The cost is a number a player still wants to read on a card that cannot be used right now, and its colour probably carries meaning of its own when an adjusted cost is in play. The stars sit behind their own component, which is handed an evolution value, and reaching into its sprites from here would tie the card to how that component is built.

The main design question is where the original colours come from. Resetting everything to white on activation would be short, but it would wipe out any colour the layout or the filling code gives a part, and a name whose colour reflects enhancement is a likely case. So each part's own colour is read at the moment it is darkened, stored beside the widget, and written back when the dark state ends. Nothing has to be known in advance about which colours are in use.

Reading at that moment brings a trap: a second inactive call would read an already darkened colour. Take a frame sprite whose colour is (1, 1, 1, 1). Under the present lines SetActiveColored(false) leaves it at (1, 1, 1, 1) however often it is called. Under the new lines it becomes (0.5, 0.5, 0.5, 1). Scaling naively on a repeat would give 0.25, so SetDark always restores first and then darkens from the stored colour, and the repeat lands on 0.5 again.

Labels get a gentler factor than sprites. At 0.5 a coloured name on a frame that is also halved would lose too much legibility, so the labels keep 0.7. A name coloured (1, 0.8, 0.2, 1) becomes roughly (0.7, 0.56, 0.14, 1) while inactive and goes back to (1, 0.8, 0.2, 1) on activation. Today it stays at the bright value in both states. Both factors are constants next to the field, since they are a visual choice and should be easy to find and tune by eye against the darkened picture.

Reusing a card for other data needs separate care. Suppose the card is inactive with a white name, and the next data gives the name a green colour. If the card were still marked dark at that point, the restore inside SetDark would put the old white back over the green. Calling Restore at the very start of SetCardObjectData avoids this: every part is at its own colour before anything is filled in, the new colours are written over that, and SetCardCommon then darkens whatever is current. It also covers a filling path that leaves a colour untouched, because it finds the real colour and not the dimmed one.

That makes the order inside SetCardObjectData and SetCardCommon matter more than it does now. SetActiveColored is already the first statement of SetCardCommon, and SetCardCommon finishes the card after image, frame, name and cost have been filled, so the order is right as it stands. I add a short comment there, because someone who later moves the call ahead of the part setters would otherwise break colour restoration without any obvious link between the two.

Alpha needs its own rule. Fades in NGUI can run through the same color value, so writing back a complete stored colour could undo a fade that started while the card was dark. Darkening therefore scales only red, green and blue, and restoring takes the widget's alpha as it is at that moment. If a frame goes dark at alpha 1 and has faded to 0.3 by the time the card is activated, it returns with full RGB and alpha 0.3.

The new object has the same lifetime as the image wrapper. It is created in InitCardObject, after the parts have been registered, and dropped in OnDestroy. SetActiveColored already depends on that initialisation through Tex_ImageColorScaled, so no new precondition appears for callers. A part that a layout leaves unassigned is skipped when the group is built, because Sprite_Top in particular may probably be absent in some layouts and the dark state is no good reason for such a card to start failing.

No signature changes. The lobby code that adds a UI_Card by type under the name "Card", and the prefab hook that runs for the same type, keep compiling as they are. What changes for them is visual only: a card set inactive now darkens as a whole. Active cards come out as before, since SetDark(false) on a card that is not dark returns from Restore without touching a single widget.

Two limits are worth knowing. Code elsewhere that writes a part's colour while the card is dark will have that RGB overwritten on the next restore; I expect such code to be rare, but it should be checked for button tints aimed at the frame. Also, if names ever contain inline colour tags, those characters probably ignore the label colour and stay bright. Neither is a reason to hold back the general case.

A test should pin down the behaviour and not the factors. Setting a card inactive should lower the RGB of all five parts and leave their alpha alone; doing it twice should equal doing it once; activating should return each exact colour. The most valuable case fills an inactive card with new data whose name colour differs, then activates it and expects the new colour. A last one should confirm that the cost label has the same colour in both states.

@@ -3,8 +3,10 @@
  * and registers the shared and monster-only parts with the base class. SetCardObjectData then
  * looks up master data by m_PID and m_CardType, and fills image, frame, name and cost through
  * SetAsUnitCard or SetAsSpellCard. It finishes in SetCardCommon with colouring, grade stars and
- * the cost display.
+ * the cost display. While the card is inactive, the frame, name, level and rarity are darkened
+ * together with the image; cost and grade stars keep their colours.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -47,6 +49,19 @@
     /// be set before initialisation.
     /// </summary>
     private UITextureColorScaled Tex_ImageColorScaled;
+
+    /// <summary>
+    /// Share of their own colour that sprites and labels keep while the card is inactive. Labels
+    /// keep more of it so that name and level stay readable.
+    /// </summary>
+    private const float INACTIVE_SPRITE_SCALE = 0.5f;
+    private const float INACTIVE_LABEL_SCALE = 0.7f;
+
+    /// <summary>
+    /// Created in InitCardObject, like the image wrapper; holds the parts that follow the image
+    /// into the inactive look.
+    /// </summary>
+    private InactivePartTint _partTint;
 
     protected override void InitCardObject()
     {
@@ -72,6 +87,14 @@
         AddObject(this.Label_Level.cachedGameObject, ECARD_TYPE.CHAR);
         AddObject(this.Sprite_Rarity.cachedGameObject, ECARD_TYPE.CHAR);
 
+        // Cost and grade stars are left out on purpose, they look the same on an inactive card.
+        _partTint = new InactivePartTint();
+        _partTint.Add(Sprite_Frame, INACTIVE_SPRITE_SCALE);
+        _partTint.Add(Sprite_Top, INACTIVE_SPRITE_SCALE);
+        _partTint.Add(Sprite_Rarity, INACTIVE_SPRITE_SCALE);
+        _partTint.Add(Label_Name, INACTIVE_LABEL_SCALE);
+        _partTint.Add(Label_Level, INACTIVE_LABEL_SCALE);
+
         InitPivot(Sprite_Frame);
     }
 
@@ -100,10 +123,15 @@
 
         Tex_Image = null;
         UITextureColorScaled.CleanUp(ref Tex_ImageColorScaled);
+        _partTint = null;
     }
 
     protected override void SetCardObjectData(bool bActiveColor, int iAdjCost)
     {
+        // The setters below must work on the parts' own colours, not on those darkened for the
+        // previous data.
+        _partTint.Restore();
+
         int iCost = 0;
         bool bSummoner = false;
         // Types other than CHAR and SPELL keep cost 0 and no summoner mark before SetCardCommon.
@@ -161,6 +189,8 @@
 
     protected override void SetCardCommon(bool bActiveColor, int iCost, int iAdjCost, bool bSummoner = false)
     {
+        // Must come after frame, name, level and rarity are set: the colours they have now are the
+        // ones given back when the card becomes active.
         SetActiveColored(bActiveColor);
 
         if (isShowGradeStar)
@@ -173,5 +203,68 @@
     public override void SetActiveColored(bool bActiveColor)
     {
         Tex_ImageColorScaled.SetActiveColored(bActiveColor);
+        _partTint.SetDark(!bActiveColor);
+    }
+
+    /// <summary>
+    /// Darkens a group of widgets and gives each one its own colour back afterwards. Only RGB is
+    /// changed, so a fade running on the alpha is not disturbed.
+    /// </summary>
+    private class InactivePartTint
+    {
+        private class Part
+        {
+            public UIWidget Widget;
+            public float Scale;
+            // Only valid while the group is dark.
+            public Color OwnColor;
+        }
+
+        private readonly List<Part> _parts = new List<Part>();
+        private bool _isDark = false;
+
+        public void Add(UIWidget widget, float fScale)
+        {
+            // A card layout may leave a part out.
+            if (widget == null)
+            {
+                return;
+            }
+            _parts.Add(new Part { Widget = widget, Scale = fScale });
+        }
+
+        public void SetDark(bool bDark)
+        {
+            // Always start from the own colours, so that a repeated call does not darken twice.
+            Restore();
+            if (!bDark)
+            {
+                return;
+            }
+
+            foreach (Part part in _parts)
+            {
+                Color own = part.Widget.color;
+                part.OwnColor = own;
+                part.Widget.color = new Color(own.r * part.Scale, own.g * part.Scale, own.b * part.Scale, own.a);
+            }
+            _isDark = true;
+        }
+
+        public void Restore()
+        {
+            if (!_isDark)
+            {
+                return;
+            }
+
+            foreach (Part part in _parts)
+            {
+                Color own = part.OwnColor;
+                own.a = part.Widget.color.a;
+                part.Widget.color = own;
+            }
+            _isDark = false;
+        }
     }
 }
